When the one-time startup setup of the membership and role providers fails in the role half, the application cannot recover. Membership is already set up by then, so repeating the call is refused with "Initialize already called" and the roles are never reached until the process restarts.

Repeating the call with the same connection, user table and columns should carry on with the roles and finish normally. The table creation choice may differ on the retry. A call after a completed setup, or a retry that names a different user table, must still be refused as it is today.

InitializeProviders works in a fixed order. It looks at Membership.Provider and sets it up if it is of the extended type, then does the same for Roles.Provider, and only at the very end marks Initialized. Nothing ties the two halves together, so if anything between them throws, the exception leaves with membership finished, roles not finished and Initialized still false.

That state is a dead end. InitializeMembershipProvider refuses to run when both InitializeCalled and Initialized are set on the provider, and a finished setup leaves them set. A caller that catches the first failure and repeats the same call gets stopped at the membership step every time, before the role provider is even looked at. The guard is right to refuse a second full setup, but here it punishes a caller who is only trying to complete the first one.

There are at least two ordinary ways to get there. With autoCreateTables on, the role schema is created, and that is database work that can fail for passing reasons such as a timeout or a missing permission. Also, reading Roles.Provider itself throws when role management is not enabled in the application. In both cases the first exception is the useful one, while every later attempt shows only a message about membership, which hides the real cause.

Take a call with "AppDb", "Users", "Id", "Name" and true, where membership succeeds and the role step throws. Under the present lines, the same call made again throws InvalidOperationException with "ExtendedMembershipProvider : Initialize already called", and Initialized stays false for the life of the process. Under the new lines, the second call finds that a run with the same four names got past membership, skips that half, runs the role setup and sets Initialized to true.

The simplest idea would be to skip membership whenever its two flags are set. I reject that because it removes the refusal altogether: a second call after a complete setup would silently pass over membership, and so would a call where the provider was set up by some other route. Those cases throw today and should keep throwing. Resuming has to depend on knowing that this class itself started a run and did not finish it.

Another option is to hold back the membership flags until roles are done too. Then a retry would run the membership schema step a second time, and I would have to check whether that is harmless. It would also leave membership unusable in the meantime if the provider consults its flags, which it probably does. Remembering the interrupted run is narrower and leaves both setup methods behaving as they do now.

So I keep one private static field, _unfinishedRun, holding the settings of a run whose membership half is complete. It is filled right after InitializeMembershipProvider returns, which means a failure inside membership records nothing and behaves as before. It is cleared just before Initialized is set, so after a complete run the next call goes to InitializeMembershipProvider and is refused as usual. If the configured membership provider is of another type, nothing is recorded either, and there is nothing to skip.

The retry must describe the same user table, otherwise membership would point at one table and roles at another with no warning. I therefore compare the connection string name, the table name and both column names exactly. If the first run used "Users" and the retry says "Accounts", the settings do not match, InitializeMembershipProvider is called, and the caller gets the same InvalidOperationException as today. The record survives that refusal, so a corrected call with "Users" can still resume. A difference in letter case alone also counts as a mismatch, which is the cautious reading since database names can be case sensitive.

I leave autoCreateTables out of the comparison on purpose. It says how the schema is to be obtained, not which table is used, and a natural reaction to a failed role schema is to create those tables by hand and retry with false. Membership is already past its schema step at that point, so the new value only matters for the roles.

Four strings that are always passed, stored and compared together are easier to handle as a small private nested class, so InitializeProviders takes that instead of the separate names. It is private, so its signature is free to change. InitializeDatabaseConnection and the two internal setup methods keep their parameters, because other code may call them. One visible difference remains: if the role provider keeps failing, each retry now surfaces the role error rather than the membership message, which is what a caller needs to see. I add no locking, since this is meant for startup code and the present lines have none.

Tests should use stub providers whose role setup fails on the first attempt. They should pin that a repeated identical call completes, that membership setup runs only once and that Initialized turns true only at the end. They should also check that a third call is refused, that a retry with another table name is refused but does not spoil a later correct one, and that a retry with autoCreateTables changed to false goes through. A failure in the membership half should still let a retry start from membership.

@@ -3,6 +3,8 @@
  * startup code. A provider is only set up if it is one of the extended Db types, and any other
  * provider is left untouched. For membership, the schema is created or checked. For roles, it is
  * created only when asked. Initialized is set once this runs, even if neither provider matched.
+ * If a run stops after membership is set up but before roles are, repeating the call with the same
+ * connection, table and columns skips membership and goes on with the roles.
  */
 using System;
 using System.Web.Security;
@@ -13,6 +15,10 @@
   {
     private static bool _initialized;
 
+    // Settings of a run that has set up membership but has not got through the roles.
+    // Null when there is no such run to resume.
+    private static UserTableSettings _unfinishedRun;
+
     public static bool Initialized
     {
       get { return _initialized; }
@@ -22,26 +28,33 @@
     public static void InitializeDatabaseConnection(string connectionStringName, string userTableName,
       string userIdColumn, string userNameColumn, bool autoCreateTables)
     {
-      InitializeProviders(connectionStringName, userTableName, userIdColumn, userNameColumn,
-        autoCreateTables);
+      UserTableSettings settings = new UserTableSettings(connectionStringName, userTableName,
+        userIdColumn, userNameColumn);
+      InitializeProviders(settings, autoCreateTables);
     }
 
-    private static void InitializeProviders(string connectionStringName, string userTableName,
-      string userIdColumn, string userNameColumn, bool autoCreateTables)
+    private static void InitializeProviders(UserTableSettings settings, bool autoCreateTables)
     {
       // A null result from "as" means the configured provider is of another type, so that provider
       // is skipped without an error.
       Providers.DbExtendedMembershipProvider membershipProvider = Membership.Provider as Providers.DbExtendedMembershipProvider;
-      if (membershipProvider != null)
+      // Membership is skipped only when this call repeats a run that stopped at the roles. With
+      // other settings the call goes through and is refused, so that both providers always share
+      // one user table.
+      if (membershipProvider != null && !settings.IsSameAs(_unfinishedRun))
       {
-        InitializeMembershipProvider(connectionStringName, membershipProvider, userTableName,
-          userIdColumn, userNameColumn, autoCreateTables);
+        InitializeMembershipProvider(settings.ConnectionStringName, membershipProvider,
+          settings.UserTableName, settings.UserIdColumn, settings.UserNameColumn, autoCreateTables);
+        _unfinishedRun = settings;
       }
       Providers.DbExtendedRoleProvider roleProvider = Roles.Provider as Providers.DbExtendedRoleProvider;
       if (roleProvider != null)
       {
-        InitializeRoleProvider(connectionStringName, roleProvider, userTableName, userIdColumn, userNameColumn, autoCreateTables);
+        InitializeRoleProvider(settings.ConnectionStringName, roleProvider, settings.UserTableName,
+          settings.UserIdColumn, settings.UserNameColumn, autoCreateTables);
       }
+      // Nothing is left to resume, so a further call is refused by the providers again.
+      _unfinishedRun = null;
       Initialized = true;
     }
 
@@ -49,7 +62,8 @@
       Providers.DbExtendedMembershipProvider provider, string userTableName,
       string userIdColumn, string userNameColumn, bool autoCreateTables)
     {
-      // A second call throws only when both flags are already set.
+      // A second call throws only when both flags are already set, as a finished setup leaves them.
+      // InitializeProviders does not come here again when it resumes an unfinished run.
       if (provider.InitializeCalled && provider.Initialized)
       {
         throw new InvalidOperationException("ExtendedMembershipProvider : Initialize already called");
@@ -94,5 +108,33 @@
       provider.InitializeCalled = true;
       provider.Initialized = true;
     }
+
+    // The connection and user table that both providers are pointed at. autoCreateTables is not
+    // part of it, because a resumed run may choose differently for the role tables.
+    private sealed class UserTableSettings
+    {
+      public readonly string ConnectionStringName;
+      public readonly string UserTableName;
+      public readonly string UserIdColumn;
+      public readonly string UserNameColumn;
+
+      public UserTableSettings(string connectionStringName, string userTableName,
+        string userIdColumn, string userNameColumn)
+      {
+        ConnectionStringName = connectionStringName;
+        UserTableName = userTableName;
+        UserIdColumn = userIdColumn;
+        UserNameColumn = userNameColumn;
+      }
+
+      public bool IsSameAs(UserTableSettings other)
+      {
+        return other != null
+          && ConnectionStringName == other.ConnectionStringName
+          && UserTableName == other.UserTableName
+          && UserIdColumn == other.UserIdColumn
+          && UserNameColumn == other.UserNameColumn;
+      }
+    }
   }
 }
